Remote calls to the auth server can wait forever: if the server accepts the connection but never answers, login polling, user info and key activation never return. Requests should give up after a bounded, adjustable time and report a normal network failure.

RemoteCall creates a WebClient and awaits the action, which uses the task-based WebClient methods such as DownloadStringTaskAsync and UploadStringTaskAsync. Those asynchronous calls do not apply the request timeout that synchronous calls get. A server that stalls after connecting therefore leaves the awaited task pending with no end. Every endpoint except LogOut goes through RemoteCall, including GetLoginStatus, which the client polls. One stalled response can freeze that flow, and nothing reports a failure.

I want the timeout in RemoteCall, since that covers every remote call at once. I start the action, race it against Task.Delay(RequestTimeout) with Task.WhenAny, and if the delay wins I call wc.CancelAsync. Cancelling alone is not enough, because the task wrapper then ends as cancelled and the generic catch would log it as UnknownIssue. So after cancelling I throw a WebException with WebExceptionStatus.Timeout. It lands in the existing catch (WebException) and each caller's handling applies unchanged. Without a handler it becomes NetworkIssue. The GetLoginStatus and ActivateKey handlers see a status other than ProtocolError and take their own "unknown web exception" branch. The limit is a public settable RequestTimeout property with a 30 second default, so the host can tune it. Timeout.InfiniteTimeSpan maps to Task.Delay's infinite wait and restores the old behaviour.

Edge cases: an action that returns without touching the network, such as the missing-token paths, finishes before the delay and is unaffected. Once the request is cancelled the using block still disposes the client, so the comment claiming disposal only after the request finishes needs rewording. The RemoteCall summary should mention the timeout. A test should use a server that accepts connections and never answers. GetUserInfo should then return BadGateway with NetworkIssue after the configured limit, and a fast server should still return Ok.

Example: the auth server hangs on /wx/login_status. Today GetLoginStatus never completes. With the change, after 30 seconds it returns BadGateway NetworkIssue with "refresh status found unknown web exception". A stalled /wx/user_info gives NetworkIssue with "failed to get remote info due to web exception." rather than hanging.

@@ -37,6 +37,12 @@
         private readonly ILogger logger;
         private readonly string baseUrl;
         private readonly string hwid;
+
+        /// <summary>
+        /// How long a remote call may take before it is cancelled and reported as a network
+        /// failure. Timeout.InfiniteTimeSpan disables the limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public AuthController(
             ResponseService responseService,
@@ -327,7 +333,8 @@
         }
 
         /// <summary>
-        /// A new WebClient is created per call. A WebException goes to the handler, or becomes
+        /// A new WebClient is created per call. A call running longer than RequestTimeout is
+        /// cancelled and treated as a WebException with status Timeout. A WebException goes to the handler, or becomes
         /// NetworkIssue when there is none. Any other exception from the action, such as a JSON
         /// parse error, becomes UnknownIssue. Exceptions thrown by the handler itself are not
         /// caught here.
@@ -342,8 +349,16 @@
                     // strings.
                     wc.Encoding = System.Text.Encoding.UTF8;
                     // The await sits inside the using block, so the client is disposed only after
-                    // the request finishes.
-                    return await action(wc);
+                    // the request finishes or has been cancelled for taking too long.
+                    var actionTask = action(wc);
+                    var finished = await Task.WhenAny(actionTask, Task.Delay(RequestTimeout));
+                    if (finished != actionTask)
+                    {
+                        wc.CancelAsync();
+                        throw new WebException($"request timed out after {RequestTimeout.TotalSeconds} seconds", WebExceptionStatus.Timeout);
+                    }
+
+                    return await actionTask;
                 }
             }
             catch (WebException e)
